The repository manager tests pin the numeric return codes, but only for a few of the request methods. An unknown entity is checked only through create. The "not initialized" code is checked only for create and list, and never after a failed Initialize. Failed reads are checked for empty data only after a delete. Update and delete are never confirmed against the listing. Re-initializing after Dispose is never shown to reach the stored events. Each code should be checked for every request it applies to, so that a regression in any single method is caught.

Today the suite pins a return code for each situation the manager can meet: success, names missing, an unknown entity, a request the service rejects, and the lifecycle codes. The header comment says as much. The trouble is that each code is checked only through one or two of the five request methods, and the manager most likely selects methods and checks its state separately for each of them. A code that holds for CreateEntity says little about DeleteEntity. That is the gap I want to close, without loosening any existing check.

The unknown-entity case is the plainest example. The theory for missing or unknown names has one such row: create on "Procedure" with XML=x gives 500, with the comment "entity not configured". Read, list, update and delete on the same entity are never exercised. Under the present rows, ReadEntities("Procedure", {}) could return 0 with an empty list, or 501 because no method was found, and nothing would notice. I am adding one row per remaining action, all on "Procedure" and all expecting 500. Each row gets parameters that would satisfy the Event methods (id=0, id=0&XML=x, or nothing for list), so that a 500 can only come from the entity lookup and not from missing names.

The Note theory has the same shape on a smaller scale. Update on Note gives 501 because NoteConfig has no update method, but the only row sends no parameters at all. So it does not show that the 501 comes from the missing action rather than from missing names. A second row with id=1&text=x, still expecting 501, pins that. I keep the existing 502 rows and their "404" prefix check as they are.

Failed reads need their own test. At present the only read failure whose output is inspected is the read after a delete: the test asserts 500, "Entities not found", and that the data is empty rather than null. Two other read failures are known to exist. One is the Event read with id=0&other=1, where a method is selected but nothing matches and the result is 500. The other is the Note read, where the service answers 404 and the manager reports 502. For both, the test keeps only the result code and throws away the data. A caller that checks data.Length after a 502 would crash if the manager set the out value to null. So I am adding a theory over those two cases that checks the code, then Assert.NotNull and Assert.Empty on the data. I call ReadEntity directly rather than going through Run, because Run throws the outputs away by design and I don't want to change its contract for every caller of it.

I deliberately leave out the 501 read (Event with no names) and reads on an unknown entity from that theory. Whatever those set the out value to is less settled than the two cases above, and I would rather pin what the suite already implies. The deleted-event read shows that "not found" returns an empty string. The two new rows extend that to "selected but nothing matched" and "the service refused".

The lifecycle test is the biggest gap. It runs create before Initialize and list after Dispose, both expecting 102. Read, update and delete are never tried while uninitialized. No request at all is tried after Initialize fails with 666. The test does show that Initialize succeeds after the 666, so a failed configuration evidently leaves the manager uninitialized. I want that stated from the request side too. I am adding a theory with one row per action, each running through Run on "Event". It checks 102 on a fresh manager, 666 for "<Configuration>", 102 again, 0 for Initialize with the shipped configuration, 0 for Dispose, and finally 102. For example, the "delete" row with id=0 is unchecked under the present code before Initialize. Under the new theory it must give 102 at all three points. The "update" row uses id=0&XML=x, so that if the state check were skipped, the failure would be a different code rather than a coincidental 102.

I keep the existing lifecycle fact unchanged. It also covers the 103 for a second Initialize, which the theory does not repeat. The new theory and the fact overlap only on create and list, and each asserts things the other does not.

The next point is what the service still holds after Dispose. Dispose returns the manager to the uninitialized state, but the Event entities live in the entity service on port 8082, not in the manager. A manager brought back with Initialize should therefore read an event created before Dispose. I am adding a fact that creates an event through CreateEvent, disposes, initializes again with the shipped Repositories.xml, and reads the event by id. It compares the XML against the same one-line form the read test already expects: the name attribute, then the info element with step 1, with no declaration and no whitespace. If Dispose ever started clearing server-side state or caching ids, this would catch it.

The update and delete tests also rely too much on the single-entity read. After UpdateEntity, the test reads by id and compares the XML. The listing is never consulted, although CreateEvent itself finds ids through ReadEntities. I am adding a listing check after the read. It loads each entry, picks the single one whose id element matches, and compares its XML element to the updated string <event name="updated"><info>2</info></event>. Single is deliberate here, as in CreateEvent: a duplicated id in the listing should fail.

Likewise, after DeleteEntity the test shows that a read by id fails with 500. It does not show that the event has gone from the listing, which is what a caller browsing events would see. So I add a ReadEntities call expecting 0 and an Assert.DoesNotContain on the loaded id elements. The variable is named events, which is free in that method, where only manager, id, data and result are declared.

A few edge cases need care. The new Procedure rows use Params, which splits each pair at its first '='. So "id=0&XML=x" becomes two entries, as intended. The empty string gives an empty map for the list row. The lifecycle theory reads Repositories.xml from AppContext.BaseDirectory, the same way the existing fact does, so it depends on nothing new. The reinitialize fact uses a fresh Guid for its name, so CreateEvent's Single cannot trip over earlier runs against the same service.

I also adjust the header comment. It currently describes the codes as pinned "for success, missing names, unknown entities, failed requests and lifecycle errors". I extend it with a sentence saying that every request method is checked against each code where it applies, and that failed reads leave their data empty rather than null. That keeps the summary true of what the class now covers. No production code and no shared helper signature changes. Run, Params, Load, Events and Initialized keep their current behaviour, and the existing assertions all stay in place.

@@ -5,7 +5,9 @@
  * configured method maps an action to a URL template, an HTTP verb and a parameter list that may
  * mark a parameter optional or give it a default. Entities come back as XML strings, which Load
  * parses so that their fields can be read by name. The tests pin the numeric return codes for
- * success, missing names, unknown entities, failed requests and lifecycle errors.
+ * success, missing names, unknown entities, failed requests and lifecycle errors. Every request
+ * method is checked against each of these codes where it applies, and failed reads are checked to
+ * leave their data empty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,12 @@
             string data;
             Assert.Equal(0, manager.ReadEntity("Event", Params("id=" + id), out data).ReturnCode);
             Assert.Equal("<event name=\"updated\"><info>2</info></event>", Load(data)["XML"].InnerText);
+
+            // The listing agrees with the single read: it shows the new XML under the same id.
+            List<string> events;
+            Assert.Equal(0, manager.ReadEntities("Event", Params(""), out events).ReturnCode);
+            Assert.Equal("<event name=\"updated\"><info>2</info></event>",
+                events.Select(Load).Single(e => e["id"].InnerText == id)["XML"].InnerText);
         }
 
         [Fact]
@@ -152,6 +160,11 @@
             Assert.Equal(500, result.ReturnCode);
             Assert.Equal("Entities not found", result.ReturnMessage);
             Assert.Empty(data);
+
+            // Nor does the listing show it any longer.
+            List<string> events;
+            Assert.Equal(0, manager.ReadEntities("Event", Params(""), out events).ReturnCode);
+            Assert.DoesNotContain(events, e => Load(e)["id"].InnerText == id);
         }
 
         [Theory]
@@ -159,6 +172,10 @@
         [InlineData("read", "Event", "", 501)]          // GET: no method has all its names given
         [InlineData("read", "Event", "id=0&other=1", 500)] // extra names still select; nothing matches
         [InlineData("create", "Procedure", "XML=x", 500)]  // entity not configured
+        [InlineData("read", "Procedure", "id=0", 500)]     // so is any other request on it,
+        [InlineData("list", "Procedure", "", 500)]         // even with the names an Event
+        [InlineData("update", "Procedure", "id=0&XML=x", 500)] // method would need
+        [InlineData("delete", "Procedure", "id=0", 500)]
         public void Requests_WithMissingOrUnknownNames_GiveTheirCodes(string action, string entity, string parameters, int code)
         {
             Assert.Equal(code, Run(Events(), action, entity, Params(parameters)).ReturnCode);
@@ -168,6 +185,7 @@
         [InlineData("read", "id=1", 502)]   // a failed read reports the server's answer
         [InlineData("delete", "", 502)]     // so does a failed write
         [InlineData("update", "", 501)]     // no method configured for the action
+        [InlineData("update", "id=1&text=x", 501)] // names given make no difference
         public void Requests_ThatFailOrHaveNoMethod_GiveTheirCodes(string action, string parameters, int code)
         {
             MethodResult result = Run(Initialized(NoteConfig), action, "Note", Params(parameters));
@@ -180,6 +198,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("Event", "id=0&other=1", 500)] // a method is selected, but nothing matches
+        [InlineData("Note", "id=1", 502)]          // the service answers 404
+        public void FailedReads_LeaveTheirDataEmptyRatherThanNull(string entity, string parameters, int code)
+        {
+            IRepositories manager = entity == "Note" ? Initialized(NoteConfig) : Events();
+
+            string data;
+            MethodResult result = manager.ReadEntity(entity, Params(parameters), out data);
+
+            // As after a delete, the data of a failed read is an empty string, so a caller can
+            // look at it without first checking for null.
+            Assert.Equal(code, result.ReturnCode);
+            Assert.NotNull(data);
+            Assert.Empty(data);
+        }
+
         [Fact]
         public void Create_FillsDefaultAndOptionalValues_AndReadEscapesQueryValues()
         {
@@ -218,5 +253,42 @@
             Assert.Equal(102, Run(manager, "list", "Event", Params("")).ReturnCode);
             Assert.Equal(0, manager.Initialize(config).ReturnCode);
         }
+
+        [Theory]
+        [InlineData("create", "XML=x")]
+        [InlineData("read", "id=0")]
+        [InlineData("list", "")]
+        [InlineData("update", "id=0&XML=x")]
+        [InlineData("delete", "id=0")]
+        public void EveryRequest_Gives102_BeforeInitializeAfterAFailedOneAndAfterDispose(string action, string parameters)
+        {
+            IRepositories manager = new RepositoryManager();
+            string config = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Repositories.xml"));
+
+            Assert.Equal(102, Run(manager, action, "Event", Params(parameters)).ReturnCode);
+            // A configuration that cannot be read leaves the manager uninitialized.
+            Assert.Equal(666, manager.Initialize("<Configuration>").ReturnCode);
+            Assert.Equal(102, Run(manager, action, "Event", Params(parameters)).ReturnCode);
+            Assert.Equal(0, manager.Initialize(config).ReturnCode);
+            Assert.Equal(0, manager.Dispose().ReturnCode);
+            Assert.Equal(102, Run(manager, action, "Event", Params(parameters)).ReturnCode);
+        }
+
+        [Fact]
+        public void Reinitialize_AfterDispose_ReadsTheEventsStoredBefore()
+        {
+            IRepositories manager = Events();
+            string name = Guid.NewGuid().ToString();
+            string id = CreateEvent(manager, name);
+            string config = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Repositories.xml"));
+
+            // The events live in the service, not in the manager, so a manager brought back from
+            // Dispose reads the same event under the same id.
+            Assert.Equal(0, manager.Dispose().ReturnCode);
+            Assert.Equal(0, manager.Initialize(config).ReturnCode);
+            string data;
+            Assert.Equal(0, manager.ReadEntity("Event", Params("id=" + id), out data).ReturnCode);
+            Assert.Equal("<event name=\"" + name + "\"><info name=\"step\">1</info></event>", Load(data)["XML"].InnerText);
+        }
     }
 }
